When a device read stops because one request gets no answer, the caller only learns that the read failed. The communication flags change and the warning counter goes up, but nothing says which group of items the device stopped answering on, where in that group, or how many items were being asked for. That makes a bad group setting hard to tell from a loose cable. After a failed read it should be possible to ask the action for these three facts, and to see that no request went unanswered when the port was simply closed. Results, flags, counter and stored items must stay as they are.

A read walks through groups and sends several requests per group. When one of them gets no reply, the branch for a null array clears comshowflag and init_flag, increments warm_time and returns false. At that moment the code knows exactly which request was lost: the group index is in i, the offset is in num, and the item count is either CM25_B2_Num or num3. All of that goes away with the return, so whoever handles the false has nothing to show or act on.

The same false also covers a closed port, as the summary on doRead says. The two cases call for different responses. A closed port means reconnecting, while a device that answers nine requests and ignores the tenth suggests a wrong group length or function code. So I want the position of the lost request, and I also want a clear value for "no request was lost".

I keep three numbers on the action: the group index, the offset inside the group and the requested item count. They are readable from outside and can only be set inside the class. The index and offset rest at -1, because 0 is a valid group and a valid offset, and the very first request of a read has both. The count rests at 0, which no lost request would sensibly have. I considered throwing an exception with the position in it, but doRead reports failure by returning false, and callers probably rely on that. A changed return type would not fit either, since the action is held as an IAction and that interface has to keep matching.

Both failure branches do the same three things today, one for full requests and one for the remainder. Adding three assignments to each would make two copies of six statements that must stay in step. I move the flag handling and the new bookkeeping into one private method that takes the group, offset and count, and each branch calls it and still returns false itself. The full branch passes CM25_B2_Num and the remainder branch passes num3, the same value its addnum call uses for the length.

Take one group of 25 items with CM25_B2_Num at 10 and warm_time at 2, where the last request goes unanswered. Today the read returns false with both flags cleared and warm_time at 3, and that is all. With the change those results are the same, and the action also reports group 0, offset 20 and count 5. If instead the second request of the second group is lost, it reports group 1, offset 10 and count 10.

The numbers have to be reset at the start of every read, before the IsOpen check. Otherwise a read that loses a request, followed by one on a closed port, would still show the old position and blame the device for a missing connection. With the reset first, the closed-port read leaves -1, -1 and 0. It also means the numbers describe only the latest read, so a caller has to look at them before starting another.

Inside the new method I store the position before touching the flags. Something else in the program probably watches init_flag or warm_time, and this order means the position is already assigned when the flags change. I add no locking for these fields; whether reads overlap with a screen refresh on another thread still has to be checked by whoever displays them. Since the action is held as an IAction, such a caller also needs the concrete type to reach the numbers.

A test should pin down four things: a lost full request, a lost remainder request with its smaller count, a fully answered read that leaves the resting values, and a lost request followed by a closed-port read that clears them. In the lost cases it should also confirm that the return value is false, both flags are cleared and warm_time rises by exactly one. The leading file comment describes what an unanswered request does, so it gains the new fact as well.

@@ -4,7 +4,7 @@
  * each entry of group_len into requests of CM25_B2_Num items, each item being CM25_B2_len bytes.
  * It builds, sends and retries each request under CCommModbus's lock. addnum and readValue then
  * decode the payload by field width. Any unanswered request clears comshowflag and init_flag and
- * increments warm_time.
+ * increments warm_time; the group, offset and item count of that request stay readable afterwards.
  */
 using SelbeVo.communication;
 using SelbeVo.util;
@@ -15,12 +15,35 @@
 {
     public class Action_B2_M : IAction
     {
+        private int failed_group = -1;
+        private int failed_offset = -1;
+        private int failed_count = 0;
+
+        /// <summary>
+        /// Index of the group whose request went unanswered in the latest doRead, or -1 if none did.
+        /// </summary>
+        public int FailedGroup { get { return failed_group; } }
+
+        /// <summary>
+        /// Offset of the unanswered request's first item inside its group, or -1 if there is none.
+        /// </summary>
+        public int FailedOffset { get { return failed_offset; } }
+
+        /// <summary>
+        /// Number of items the unanswered request asked for, or 0 if there is none.
+        /// </summary>
+        public int FailedCount { get { return failed_count; } }
+
         /// <summary>
         /// Returns true once any chunk was stored. A closed port, or five unanswered attempts,
         /// returns false at once; items from chunks already read stay in the three lists.
         /// </summary>
         public bool doRead(EntityBase entity0)
         {
+            // Reset before the port check, so a closed port never shows an older read's position.
+            failed_group = -1;
+            failed_offset = -1;
+            failed_count = 0;
             if (!Form2.getInstance().serialPort1.IsOpen)
             {
                 if (Form2.getInstance().com_connect_flag)
@@ -77,9 +100,7 @@
                             }
                             if (array == null)
                             {
-                                Form2.getInstance().comshowflag = false;
-                                Form2.getInstance().init_flag = false;
-                                Form2.getInstance().warm_time++;
+                                this.recordFailure(i, num, Form2.getInstance().CM25_B2_Num);
                                 return false;
                             }
                             if (array != null && array.Length >= 7)
@@ -130,9 +151,7 @@
                             }
                             if (array == null)
                             {
-                                Form2.getInstance().comshowflag = false;
-                                Form2.getInstance().init_flag = false;
-                                Form2.getInstance().warm_time++;
+                                this.recordFailure(i, num, num3);
                                 return false;
                             }
                             if (array != null && array.Length >= 7)
@@ -155,6 +174,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps the position of an unanswered request, then marks the communication as failed.
+        /// </summary>
+        private void recordFailure(int group, int offset, int count)
+        {
+            // The position is stored first, so it is already set when the flags change.
+            failed_group = group;
+            failed_offset = offset;
+            failed_count = count;
+            Form2.getInstance().comshowflag = false;
+            Form2.getInstance().init_flag = false;
+            Form2.getInstance().warm_time++;
+        }
+
         public bool doWrite(EntityBase entity0)
         {
             return false;
